Writing resolved types back to a custom connection only works when all of its items use the same type. One symbol is stored on every item, so a connection that mixes, say, a stud type and a plate type loses that distinction, and later lookups find the wrong type. Callers should be able to decide the symbol, and whether it comes from the current project, separately for each item, starting from either a rotatable or a custom connection. They should also learn which items had no symbol. Existing single-symbol calls must behave as they do today.

The custom connection overload of SetType loops over customConnection.Definition.Items and calls the SerializedType overload for each item with the same foundFs and the same foundInCurrentProject. SetTypeConnection only forwards to it when foundFs is not null. Neither method gives the caller any influence over a single item. The need comes from this shape: each item carries its own TypeDefinition, but the write-back treats the whole connection as if it had one type.

Take a connection with two items, the first described by a stud type and the second by a plate type. If the caller passes the stud symbol with true, the present loop writes the stud symbol to both descriptors, and the plate item now points at a stud. Passing the plate symbol only reverses the mistake. No sequence of calls to the connection methods gives the right result, because every call covers all the items.

The single-symbol behaviour still has a legitimate use. The frame configuration code calls SetTypeConnection(item, foundStudFs, true) when it applies one stud type to a connection, and overwriting every item is what that call does today. So I leave the existing signatures alone and add a second way in, where the caller supplies the symbol per descriptor.

The caller's lookup has to answer two questions for each item: which symbol, and whether that symbol came from the current project. One flag for the whole connection would be wrong as soon as one item is found locally and another is taken from elsewhere. I therefore use a small delegate, SymbolFinder, that takes the SerializedType, returns the FamilySymbol and reports the flag through an out parameter. A plain Func would need a wrapper type or a second callback for the flag, and both are clumsier at the call site.

I give the new methods their own names, SetTypePerItem and SetTypeConnectionPerItem, and do not add more overloads of SetType and SetTypeConnection. With overloads, a call that passes a literal null as its second argument could become ambiguous between a FamilySymbol and a delegate. Distinct names rule that out and also make the difference obvious to a reader: one method spreads a symbol, the other asks for one each time.

The order of work inside SetTypePerItem matters. The write-back changes the very descriptor that a lookup reads, and nothing in the loop prevents two items from sharing one SerializedType instance. If I looked up and wrote item by item, the second lookup of a shared descriptor would see values that were already overwritten. So all lookups run first, and the writes follow in a second loop over the same positions.

That order also settles what happens when a lookup fails with an exception. Suppose there are three items and the finder throws on the second. With interleaved work the first item would already be changed while the other two are not. With the lookups first, the exception leaves SetTypePerItem before SetType has run for any item. I let that exception reach the caller, because the finder is the caller's own code and swallowing its errors would make a broken lookup look like a successful write-back.

An item whose lookup returns null still goes through SetType. For a null foundFs, the summary on the SerializedType overload says that only the marker is added, which is the right record for a missing type. This differs from SetTypeConnection, where a null symbol skips the connection and leaves no marker, so the comment there has to mention the per-item methods as well. The flag that the finder reports together with a null symbol has no effect, and the delegate's summary says so.

The caller also needs to know what was not resolved. SetTypePerItem returns the descriptors for which the finder gave null, in item order, and an empty list means that every descriptor it handled received a symbol. For the stud and plate connection, a finder that returns the stud symbol for the first item and null for the second leaves the first item with the stud symbol. The second item gets only the marker, and the returned list holds exactly the second descriptor. When both lookups succeed, each item gets its own symbol and the list is empty.

Both routes need the same walk over the items with the same tolerance, and I do not want to write it twice. The existing loop, with its two catches, becomes a private helper that collects the SerializedType descriptors. An item whose TypeDefinition does not cast is still skipped by the inner catch. A failure to reach Definition.Items still ends quietly in the outer catch, and whatever was collected before the failure is returned.

The helper leaves out null definitions. Today a null TypeDefinition with a real symbol makes the SerializedType overload throw on the null descriptor, and the inner catch swallows that; with a null symbol, nothing happens at all. Leaving nulls out gives the same outcome in both cases. It also means that a finder never receives a null descriptor.

The single-symbol overload then loops over the collected descriptors and keeps its own catch around each SetType call, so a failing write on one item does not stop the others, as now. The one structural difference is that the items are enumerated completely before the first write. That could only matter if writing to a descriptor changed the Items collection, which is probably not the case, since SetType works on the descriptor alone.

A test should pin down the mixed connection with two different symbols and two different flags, and the null case with its marker and returned descriptor. It should also cover two items sharing one descriptor, where the finder must see unmodified values both times, and a throwing finder, after which no descriptor has changed. For the existing route, one test should pass a single symbol to a connection in which one TypeDefinition is not a SerializedType, and check that the remaining items all receive that symbol. FamilySymbol comes from the Revit API, so these tests probably have to run inside Revit.

@@ -5,17 +5,25 @@
  * symbol came from the current project, and attach an OriginalTypeInfoNotFoundInCurrentProject the
  * first time a type is missing or taken from elsewhere. SetTypeConnection and the
  * CustomConnectionBase overload pass one symbol to every item of a connection's definition through
- * the SerializedType overload.
+ * the SerializedType overload. SetTypeConnectionPerItem and SetTypePerItem ask the caller for the
+ * symbol of each item instead, and return the descriptors for which there was none.
  */
 using LanmeNo.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig;
 using LanmeNo.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig.OpeningModel.Configurations.LayeredTypes;
 using LanmeNo.Revit.FramingExtensions4D.Classes.Joins.CustomFramingJoins.Model;
 using Autodesk.Revit.DB;
+using System.Collections.Generic;
 
 namespace LanmeNo.Revit.FramingExtensions4D.Classes.Utils
 {
     public static class CheckTypeUtils
     {
+        /// <summary>
+        /// Returns the symbol for one stored descriptor, or null if there is none. The flag tells
+        /// whether the symbol is from the current project and is ignored for a null symbol.
+        /// </summary>
+        public delegate FamilySymbol SymbolFinder(SerializedType typeInfo, out bool foundInCurrentProject);
+
         /// <summary>
         /// With a null foundFs only the marker is added, and nothing happens at all if
         /// commonTypeInfo is also null.
@@ -88,26 +96,81 @@
 
         public static void SetTypeConnection(RotatableConnectionBase commonTypeInfo, FamilySymbol foundFs, bool foundInCurrentProject = true)
         {
-            // A null symbol skips the connection entirely and adds no marker, unlike SetType.
+            // A null symbol skips the connection entirely and adds no marker, unlike SetType and
+            // the per-item methods.
             if (foundFs != null)
                 SetType(commonTypeInfo.CustomConnection, foundFs, foundInCurrentProject);
         }
         public static void SetType(CustomConnectionBase customConnection, FamilySymbol foundFs, bool foundInCurrentProject = true)
         {
+            // Every item receives the same symbol. A failure on one item does not stop the rest.
+            foreach (SerializedType typeInfo in GetSerializedTypes(customConnection))
+            {
+                try
+                {
+                    SetType(typeInfo, foundFs, foundInCurrentProject);
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same as SetTypePerItem, for the custom connection of a rotatable connection.
+        /// </summary>
+        public static List<SerializedType> SetTypeConnectionPerItem(RotatableConnectionBase commonTypeInfo, SymbolFinder findSymbol)
+        {
+            return SetTypePerItem(commonTypeInfo.CustomConnection, findSymbol);
+        }
+        /// <summary>
+        /// Writes to each item the symbol that findSymbol returns for it. Items without a symbol
+        /// only get the marker, and their descriptors are returned. An exception from findSymbol
+        /// reaches the caller before any item is changed.
+        /// </summary>
+        public static List<SerializedType> SetTypePerItem(CustomConnectionBase customConnection, SymbolFinder findSymbol)
+        {
+            List<SerializedType> typeInfos = GetSerializedTypes(customConnection);
+            List<FamilySymbol> symbols = new List<FamilySymbol>();
+            List<bool> foundFlags = new List<bool>();
+
+            // All lookups run before the first write: SetType changes the values a lookup reads,
+            // and several items may share one descriptor.
+            foreach (SerializedType typeInfo in typeInfos)
+            {
+                bool foundInCurrentProject;
+                symbols.Add(findSymbol(typeInfo, out foundInCurrentProject));
+                foundFlags.Add(foundInCurrentProject);
+            }
+
+            List<SerializedType> notFound = new List<SerializedType>();
+            for (int i = 0; i < typeInfos.Count; i++)
+            {
+                if (symbols[i] == null)
+                    notFound.Add(typeInfos[i]);
+
+                SetType(typeInfos[i], symbols[i], foundFlags[i]);
+            }
+
+            return notFound;
+        }
+
+        private static List<SerializedType> GetSerializedTypes(CustomConnectionBase customConnection)
+        {
+            List<SerializedType> typeInfos = new List<SerializedType>();
+
             try
             {
-                // Every item receives the same symbol. If a TypeDefinition is not a
-                // SerializedType, the cast throws and the inner catch skips that item so the rest
-                // still run; the outer catch covers a failure reaching Definition.Items.
+                // If a TypeDefinition is not a SerializedType, the cast throws and the inner catch
+                // skips that item so the rest are still collected; the outer catch covers a
+                // failure reaching Definition.Items and keeps what was collected before it.
                 foreach (CustomJoinItemWithType item in customConnection.Definition.Items)
                 {
                     try
                     {
-                        CheckTypeUtils
-                            .SetType(
-                                (SerializedType)item.TypeDefinition,
-                                foundFs,
-                                foundInCurrentProject);
+                        SerializedType typeInfo = (SerializedType)item.TypeDefinition;
+                        if (typeInfo != null)
+                            typeInfos.Add(typeInfo);
                     }
                     catch
                     {
@@ -117,6 +180,8 @@
             catch
             {
             }
+
+            return typeInfos;
         }
     }
 }
